A proxy host entered as a full address, with scheme, port or trailing slash, does not work today: only the scheme is removed, and the rest is used as the host name. Accept such addresses, including bracketed IPv6. A positive ProxyPort still wins over a port in the address. An address without a host or with an unusable port should raise an ArgumentException while the factory is built. Building the factory must leave the caller's configuration unchanged, and the host keeps its letter case. The debug trace should show the resolved host and port once, without the prefix-removal messages.

The proxy handling treats ProxyHost as a host name that may have a scheme stuck on the front. It compares a lowercased copy with HTTP_PREFIX and HTTPS_PREFIX, cuts off the prefix that matches, and uses whatever remains as the host. Nothing after the scheme is examined. People tend to copy proxy settings as a whole address, and such an address usually carries a port and often a final slash as well.

Take a ProxyHost made of the http:// prefix followed by proxy:8080/, with ProxyPort left at 0. The present lines cut seven characters and store proxy:8080/ back into mqConfig.ProxyHost. The socket factory then passes that text to NetworkHelper.EnsureValidIPvXAddressFamiliy and to TunneledTcpClient as the host, together with port 0. That is neither a resolvable name nor a usable port, so the connection most likely fails, and it fails only once a socket is requested, well away from the setting that caused it.

With the new lines the same input resolves to host proxy and port 8080. The scheme goes first, then everything from the first slash, and the remaining colon separates host from port. Both the address family helper and the tunnel client receive the bare host, and the tunnel client receives 8080 as its port.

The second weakness is that the stripped value is written back into the configuration object. ToMqMessageFactory is a conversion, and a caller that passes a RabbitMqConfig has little reason to expect ProxyHost to read differently afterwards. If the same object is later displayed or saved, the shortened value goes with it. Once a port can sit in the address, writing back becomes worse, because the method would have to overwrite ProxyPort too or lose the port. So the resolved values live in a small object of their own and the configuration is only read.

That decision reaches into the lambda. Today it works because mqConfig.ProxyHost has already been cleaned by the time a socket is made. If the configuration keeps the address as entered, the lambda cannot use that property directly. I could capture the resolved host and port once, but the lambda deliberately reads mqConfig each time a socket is made, and its comment says so. Freezing host and port while the user name and password stay live would be an odd mixture. Resolving again inside the lambda keeps the live reading, and the cost is a little string work next to opening a socket.

I still resolve once while the factory is built. The debug trace needs the values there, and it is the right moment to refuse a setting that can never work. An address with no host, such as a bare scheme, gives an ArgumentException, and so does a port that is not a number from 1 to 65535. At present both go through silently and end up in the socket factory. The exception is a visible change for a caller, but only for input that has no usable meaning.

Precedence between the two port sources needs a rule. ProxyPort is the existing, dedicated setting, so a positive value there wins and a port in the address fills in only when ProxyPort is zero or negative. With proxy:8080 as the host and ProxyPort 3128, the result is proxy on 3128. Letting the address win would also be defensible, but it would make the dedicated setting silently ineffective. The text after the colon is checked even when ProxyPort wins, so a typing error does not hide behind the other setting.

When the address has no port and ProxyPort is not positive, I pass ProxyPort on as it stands, as now. Deriving 80 or 443 from the scheme is tempting, but proxies commonly listen elsewhere, and a guessed port would turn a missing setting into a confusing connection attempt. An empty port after a colon counts as no port for the same reason: nothing was stated.

I considered System.Uri for the parsing. It needs a scheme, so a bare host would have to be given an artificial one first. It also fills in a default port for http and https, which makes it awkward to tell a stated port from an assumed one, and it lowercases the host. The grammar needed here is tiny, and a few string operations say exactly what is accepted. They also leave a plain host untouched, which matters most for configurations that already work.

IPv6 is the case where splitting on a colon goes wrong if done carelessly, and the ProxyEnableIPv6 flag shows that such proxies are expected. An unbracketed literal such as ::1 contains several colons, so I take a lone colon as a port separator only and otherwise keep the whole text as the host. For a bracketed literal the separator must directly follow the closing bracket, so [::1]:8080 gives [::1] and 8080. The brackets stay on the host, because that is the form handed over today when someone enters [::1] without a port, and I do not want to alter a value that may already work.

There is a small inconsistency in letter case. The http branch takes its substring from the original text, whereas the https branch takes it from the lowercased text. With HTTPS://Proxy and ProxyPort 3128 the present result is proxy on 3128, while the new one is Proxy on 3128. Host names are compared without regard to case, so the connection target is the same, and both schemes now behave alike. The prefix comparison itself becomes an ordinal, case-insensitive one, so the comment on the constants has to change with it.

In the debug trace the host and port lines now show the resolved values, which is what someone diagnosing a connection wants. The port line is written twice at present, with the user name between the two; I keep one. The messages about removing a prefix lose their purpose, since nothing is being rewritten any more. The trace inside the socket factory also switches to the resolved host, otherwise it would print the raw address.

I keep the parsing in a private nested class and not in RabbitMqConfig. The configuration type is probably shared with code that loads or stores settings, and giving it parsing behaviour would widen this for no gain. The signature of ToMqMessageFactory stays the same, so callers need no change. The one assumption to check at compile time is that ProxyPort is an int, as its use beside the proxy host suggests.

Tests should pin down the forms of the address: a bare host, either scheme in mixed case, a port, a trailing slash, a bracketed literal with and without a port, and an unbracketed one. They should check that a positive ProxyPort wins, that ProxyHost and ProxyPort read the same after the call as before it, and that an empty host, a port of 0, a port of 65536 and a non-numeric port each raise the ArgumentException from ToMqMessageFactory itself. Since the resolved values are private, the successful cases are probably easiest to observe by invoking SocketFactory against a local listener or by capturing the debug trace.

@@ -4,10 +4,13 @@
  * base a pair of ServiceStack JsonSerializer delegates, one for outgoing objects and one for
  * incoming strings with their target type. ToMqMessageFactory copies host and credentials, fills
  * in defaults for timeout and port, applies TLS settings, logs what it chose and, when a proxy
- * host is set, installs a socket factory that tunnels through that proxy.
+ * host is set, installs a socket factory that tunnels through that proxy. The proxy host may be a
+ * bare host name or a full address with scheme, port and path; it is resolved by ProxyAddress,
+ * which only reads the config.
  */
 using RabbitMQ.Client;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -31,8 +34,8 @@
         private static ILog s_log = LogManager.GetLogger(typeof(JsonMqClient));
 
         /// <summary>
-        /// Proxy hosts are lowercased before these prefixes are compared, so a scheme in any letter
-        /// case is matched.
+        /// Schemes that may precede a proxy host. They are compared without regard to letter case
+        /// and are not part of the resolved host.
         /// </summary>
         private const string HTTP_PREFIX = "http://";
         private const string HTTPS_PREFIX = "https://";
@@ -58,6 +61,13 @@
         /// <summary>
         /// Converts <see cref="RabbitMqConfig"/> to an <see cref="ConnectionFactory"/> object.
         /// </summary>
+        /// <param name="mqConfig">
+        /// The settings to convert; they are not modified. The proxy host may include a scheme, a
+        /// port and a path. A positive proxy port setting wins over a port in the proxy host.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The proxy host is set but contains no host name or an invalid port.
+        /// </exception>
         public static ConnectionFactory ToMqMessageFactory(RabbitMqConfig mqConfig)
         {
             // With automatic recovery on, the client tries to reconnect every 5 seconds after a
@@ -134,35 +144,27 @@
             // Without a proxy host, the factory's normal sockets connect straight to the broker.
             if (!OperationsExtensions.IsNullOrEmpty<char>(mqConfig.ProxyHost))
             {
-                if (mqConfig.ProxyHost.ToLower().StartsWith(HTTP_PREFIX))
-                {
-                    s_log.Debug("Removing prefix from proxy host: " + mqConfig.ProxyHost);
-                    mqConfig.ProxyHost = mqConfig.ProxyHost.Substring(HTTP_PREFIX.Length);
-                    s_log.Debug("Result: " + mqConfig.ProxyHost);
-                }
-                else if (mqConfig.ProxyHost.ToLower().StartsWith(HTTPS_PREFIX))
-                {
-                    s_log.Debug("Removing prefix from proxy host: " + mqConfig.ProxyHost);
-                    mqConfig.ProxyHost = mqConfig.ProxyHost.ToLower().Substring(HTTPS_PREFIX.Length);
-                    s_log.Debug("Result: " + mqConfig.ProxyHost);
-                }
-
-                s_log.Debug("MQ-Proxy-Host: " + mqConfig.ProxyHost);
-                s_log.Debug(String.Format("MQ-Proxy-Port: {0}", mqConfig.ProxyPort));
+                // Resolved here as well as in the socket factory, so that an unusable address is
+                // refused now and not at the first connection attempt.
+                ProxyAddress configured = ProxyAddress.FromConfig(mqConfig);
+
+                s_log.Debug("MQ-Proxy-Host: " + configured.Host);
+                s_log.Debug(String.Format("MQ-Proxy-Port: {0}", configured.Port));
                 s_log.Debug("MQ-Proxy-Username: " + mqConfig.ProxyUsername);
-                s_log.Debug(String.Format("MQ-Proxy-Port: {0}", mqConfig.ProxyPort));
                 s_log.Debug(String.Format("MQ-Proxy-ProxyEnableIPv6: {0}", mqConfig.ProxyEnableIPv6));
 
                 // The lambda captures mqConfig itself, so it reads the proxy settings each time a
-                // socket is made, not when the factory is built.
+                // socket is made, not when the factory is built. The config still holds the
+                // address as it was entered, so it is resolved again for each socket.
                 factory.SocketFactory = (family) =>
                 {
                     // The helper adjusts the requested family using the proxy host and IPv6 flag;
                     // the log below shows the requested family, not the adjusted one.
-                    AddressFamily ifamily = NetworkHelper.EnsureValidIPvXAddressFamiliy(family, mqConfig.ProxyHost, mqConfig.ProxyEnableIPv6);
-                    s_log.Debug(String.Format("MQ-Proxy: Connecting to http proxy ({0}): Creating socket factory (address family = {1})", mqConfig.ProxyHost, family));
-
-                    return new TunneledTcpClient(ifamily, mqConfig.ProxyHost, mqConfig.ProxyPort, mqConfig.ProxyUsername, mqConfig.ProxyPassword);
+                    ProxyAddress proxy = ProxyAddress.FromConfig(mqConfig);
+                    AddressFamily ifamily = NetworkHelper.EnsureValidIPvXAddressFamiliy(family, proxy.Host, mqConfig.ProxyEnableIPv6);
+                    s_log.Debug(String.Format("MQ-Proxy: Connecting to http proxy ({0}): Creating socket factory (address family = {1})", proxy.Host, family));
+
+                    return new TunneledTcpClient(ifamily, proxy.Host, proxy.Port, mqConfig.ProxyUsername, mqConfig.ProxyPassword);
                 };
             }
             else
@@ -173,5 +175,77 @@
             // Callers open connections from this factory; it holds no connection itself.
             return factory;
         }
+
+        /// <summary>
+        /// Host and port of the proxy, resolved from the settings of a <see cref="RabbitMqConfig"/>.
+        /// </summary>
+        private sealed class ProxyAddress
+        {
+            private const int MAX_PORT = 65535;
+
+            public string Host { get; private set; }
+            public int Port { get; private set; }
+
+            public static ProxyAddress FromConfig(RabbitMqConfig mqConfig)
+            {
+                string address = RemoveSchemeAndPath(mqConfig.ProxyHost ?? string.Empty);
+                int separator = FindPortSeparator(address);
+                string host = separator < 0 ? address : address.Substring(0, separator);
+                string portText = separator < 0 ? string.Empty : address.Substring(separator + 1);
+
+                if (host.Length == 0)
+                {
+                    throw new ArgumentException("The proxy host setting contains no host name.", "mqConfig");
+                }
+
+                // The port in the address is checked even when the explicit setting wins.
+                int port = mqConfig.ProxyPort;
+                if (portText.Length > 0)
+                {
+                    int addressPort;
+                    if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out addressPort)
+                        || addressPort < 1 || addressPort > MAX_PORT)
+                    {
+                        throw new ArgumentException(String.Format("The proxy port '{0}' is not a number from 1 to {1}.", portText, MAX_PORT), "mqConfig");
+                    }
+
+                    if (port <= 0)
+                    {
+                        port = addressPort;
+                    }
+                }
+
+                return new ProxyAddress { Host = host, Port = port };
+            }
+
+            private static string RemoveSchemeAndPath(string address)
+            {
+                foreach (string prefix in new[] { HTTP_PREFIX, HTTPS_PREFIX })
+                {
+                    if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        address = address.Substring(prefix.Length);
+                        break;
+                    }
+                }
+
+                int path = address.IndexOf('/');
+                return path < 0 ? address : address.Substring(0, path);
+            }
+
+            /// <summary>
+            /// Returns the index of the colon before the port, or -1 when there is no port. IPv6
+            /// literals need brackets to carry a port, since they contain colons themselves.
+            /// </summary>
+            private static int FindPortSeparator(string address)
+            {
+                int last = address.LastIndexOf(':');
+                int expected = address.StartsWith("[", StringComparison.Ordinal)
+                    ? address.IndexOf(']') + 1
+                    : address.IndexOf(':');
+
+                return last == expected ? last : -1;
+            }
+        }
     }
 }
